The test helpers round floats to whole numbers in three places, and each place spells it out inline. Run compares its loop counter against a fresh rounded double on every pass, which reads as if the frame count could change mid-loop. Cell repeats the same cast-and-round for x and y inside one long constructor call. Game passes a bare null positionally to skip the account argument of Home. The helpers should say plainly what they count and what they pass. The frames run, cells reported and accounts used must stay exactly as they are.

Two of the helpers turn a float quotient into a whole number in the same way, and each writes it out inline. Run takes seconds and keeps calling Host.Frame(Frame) while its int counter is below System.Math.Round(seconds / Frame). That comparison sets an int against a double, and it recomputes the division and the rounding on every pass. Cell writes (int)System.Math.Round(p.x / Scenes.Cell) - 1 and then the same expression for p.y, both inside one new Vector2(...) call. The code is correct, but a reader has to check each copy to see that they agree, and the loop bound looks as though it could move while the loop runs.

The fix I want is one small private helper that rounds a quotient to the nearest whole int, with each call site saying what it is counting. Run works out its frame count once, as an int, before it loops. Cell names the column and the row before it builds the vector. The quotient stays at the call sites. I considered having the helper take a value and a unit and divide them itself, but that would force a parameter type onto Scenes.Cell. If the helper took floats and Scenes.Cell were declared wider, the call would not compile. If it took doubles, every division would move from float to double precision, and a position near a cell boundary could round differently. Passing the finished quotient keeps each division in exactly the types it has today. The helper then only replaces the cast and the Round call, so the change cannot alter any result.

The helper still calls System.Math.Round with no MidpointRounding argument, so it keeps the default ties-to-even behaviour the inline code has now. I mention that in its summary, because a reader who sees "nearest" might expect halves to round up. I leave the System prefix in place and add no using System. UnityEngine's Random and Object are used unqualified in this class, and bringing System into scope would make those names ambiguous.

Game has a smaller problem of the same kind. It calls Home(level, null, stored), where the null is only there to reach the third parameter and skip account. Passing stored by name makes the skipped argument explicit, and it keeps the call correct if Home's optional parameters are ever reordered. The argument values are the same: account stays at its default of null, so FB.account is set to null exactly as before.

For concrete values, take Run(1.5f), which the game flow tests call. The quotient 1.5f / 0.05f is as close to 30 as float arithmetic gets, Round gives 30, and both the old loop and the new one call Host.Frame 30 times. Run(2) gives 40 frames in both versions. For Cell, take an enemy whose transform sits at x = 5 × Scenes.Cell and y = 2 × Scenes.Cell. The old expression gives (4, 1). The new code computes column 4 and row 1 and returns new Vector2(4, 1), which is the same value. The level tests use these coordinates to index the map, so the result must match, and it does.

For edge cases, Run with zero or negative seconds rounds to zero or less, and neither loop runs. An exact half frame, such as a quotient of 2.5, rounds to 2 in both versions because the rounding mode is unchanged. Cell with a position below the first cell produces negative numbers as before, since the - 1 stays outside the rounding. Casting the rounded double to int is safe for any frame count or cell index a test would ever reach.

The callers need nothing new. Play.Run, Play.Cell and Play.Game keep their names, parameters and return types. The helper is private to the static class, so it adds nothing to the surface other test files see. Home itself is untouched, and so are the state it resets and the order it resets it in.

I also give Run and Cell short summaries in the same triple-slash style that Home and Game already use. That way a reader learns that Run rounds to the nearest whole frame, and that Cell reports the column and row under the component's position. Both are now stated once rather than inferred from repeated expressions. No existing comment becomes false: Game's summary still describes loading home and then game, and Home's summary still describes the stored callback.

No test has to change, because the behaviour is identical. What existing tests already pin down is the useful check: the level tests compare enemy cells against map values, and the game flow tests depend on Run advancing a fixed number of frames. If either drifted by one frame or one cell, those assertions would catch it. If they pass without modification, that is the evidence that this is a refactor only.

@@ -14,6 +14,13 @@
 static class Play
 {
     public const float Frame = 0.05f;
+
+    /// <summary>The whole number nearest to ratio, ties going to the even one as
+    /// System.Math.Round does by default.</summary>
+    static int Whole(double ratio)
+    {
+        return (int)System.Math.Round(ratio);
+    }
 
     /// <summary>Loads "home" from fresh PlayerPrefs; stored runs first, to store a profile, which
     /// is loaded then as UserInfo's first use loads it.</summary>
@@ -42,15 +49,17 @@
     /// <summary>Home, then "game" as the Play button loads it, and its first frame.</summary>
     public static GameManager Game(int level = 3, System.Action stored = null)
     {
-        Home(level, null, stored);
+        Home(level, stored: stored);
         Application.LoadLevelAsync(1);
         Host.Frame(Frame);
         return One<GameManager>();
     }
 
+    /// <summary>Runs as many frames as fit in seconds, to the nearest whole frame.</summary>
     public static void Run(float seconds)
     {
-        for (int i = 0; i < System.Math.Round(seconds / Frame); i++) Host.Frame(Frame);
+        int frames = Whole(seconds / Frame);
+        for (int i = 0; i < frames; i++) Host.Frame(Frame);
     }
 
     public static List<T> All<T>() { return Host.Active<T>(); }
@@ -64,10 +73,13 @@
         return LevelManager.MapValue.Cast<int>().Count(v => v == value);
     }
 
+    /// <summary>The map cell under c's position, as column and row.</summary>
     public static Vector2 Cell(Component c)
     {
         Vector3 p = c.transform.position;
-        return new Vector2((int)System.Math.Round(p.x / Scenes.Cell) - 1, (int)System.Math.Round(p.y / Scenes.Cell) - 1);
+        int column = Whole(p.x / Scenes.Cell) - 1;
+        int row = Whole(p.y / Scenes.Cell) - 1;
+        return new Vector2(column, row);
     }
 
     public static void Hit(Component target, string tag)
